When a lobby guide plays its last step, the guide manager just resets its state and tells nobody. A panel that started the guide for a level has no way to learn that the guide is over. It can only poll whether a guide is still running. Callers need a notification, carrying the level, when a guide completes.

Today `StartGuide(lv)` looks up the level's paragraphs and plays them. Every path out of the last paragraph goes through `GoNextParagraph`: `GoNextGuide` past the final step, `SpecialPlay`, and `GoSpecificGuide` with an out-of-range index. `GoNextParagraph` then reaches `_endPlay`, which only sets `_nowGuide` and `_nowParagraph` back to -1. The level being played is never remembered. A caller such as the level-limit panel, which starts the guide with the player's level, can only ask `IsInGuide()` repeatedly. It cannot react to the moment the guide finishes, for example to unlock input or show the next hint.

I want a public C# event, `GuideFinished`, of type `System.Action<int>`, raised from `_endPlay` with the level that was played. Firing it anywhere else would be wrong. `_endPlay` is the single place all endings meet, so hooking it covers every route without touching the step-advancing methods.

To pass the level, the manager needs to remember it. I will add a `_nowLv` field, set in `StartGuide` right after the paragraph list is chosen, and reset to -1 in `_endPlay`.

Inside `_endPlay` I copy the level into a local first, then reset all state, and only then invoke the event. That way a handler sees `IsInGuide()` as false and can safely call `StartGuide` again without the reset clobbering the new guide. A level with no guide returns early from `StartGuide`, so nothing starts and no event fires, which matches "a level with no guide starts nothing". `WarGuidePlayManager` probably has its own private `_endPlay`, so it would not raise the event. That still has to be checked, but its behaviour stays as it is.

An example: `StartGuide(3)` where level 3 has one paragraph of two steps, and each step calls `GoNextGuide`. Today, after the second call the counters return to -1 and nothing else happens. With the new lines, the counters and `_nowLv` return to -1, then `GuideFinished(3)` is raised once. A test should pin down that the event fires exactly once with the started level, fires for the `SpecialPlay` ending too, and does not fire for `StartGuide` on a level without a guide.

@@ -17,6 +17,12 @@
     private List<GuideParagraph> _nowParagraphList = new List<GuideParagraph>();
     private int _nowGuide = -1;
     private int _nowParagraph = -1;
+    private int _nowLv = -1;
+
+    /// <summary>
+    /// Raised with the level once the last paragraph of its guide has been played.
+    /// </summary>
+    public event System.Action<int> GuideFinished;
 
     /// <summary>
     /// Hands the mask and the finger to the highlight the steps use, as long as this manager lives.
@@ -51,6 +57,7 @@
         }
 
         _nowParagraphList = lvGuide.ParagraphList;
+        _nowLv = lv;
         _nowParagraph = 0;
         _nowGuide = 0;
         _startPlay();
@@ -133,7 +140,13 @@
 
     private void _endPlay()
     {
+        int finishedLv = _nowLv;
         _nowGuide = -1;
         _nowParagraph = -1;
+        _nowLv = -1;
+        if (GuideFinished != null)
+        {
+            GuideFinished(finishedLv);
+        }
     }
 }
